The hidden box has all of its behaviour fixed in code: it reveals only when the player is on it or one orthogonal step away, always fades to alpha 0.7, every fade and the bounce take 0.3 s, and it always drops the player after one second. Level designers cannot make a box that shows from further away, stays longer, or acts as a safe hidden bridge without editing code. These values should be settable per box in the Inspector, with sensible limits. The current defaults must keep today's behaviour exactly, so existing levels play the same.

Today the box does three things, and each one rests on literal numbers. When the player moves, OyuncuKonumuDegistiHesapla rounds the box position to a cell. It shows the box only when that cell is the player's own or differs by exactly one along x or z. Goster starts a bouncing move to IlkKonum lasting 0.3f and a fade from 0f to 0.7f over 0.3f. Gizle fades from 0.7f to 0 over 0.3f. OyuncuUstunde sets the countdown to 1f. Update fades the box out once the countdown passes zero, and calls Oyuncu.Sahip.Dusur when it drops below -0.3f.

The numbers repeat and depend on each other. The -0.3f drop threshold only makes sense because the fade-out takes 0.3 s. The 0.7f start of the fade-outs only makes sense because the fade-in ends at 0.7f. Changing one by hand without the others gives visible glitches: a fade-out that jumps in alpha on its first frame, or a player who drops before the box has finished vanishing. The Inspector region above the private state already exists, but it holds only IlkKonum, and Start overwrites that field anyway.

I want every tunable quantity to be a public field in that Inspector region, with the current numbers as initial values. The fields are the visible alpha, the transition length, the waiting time on the box, the reveal distance, and whether the box drops the player at all. Each hard-coded use then reads the field. The fade-outs start from GorunurSaydamlik and the fade-in ends there. All four coroutine calls use GecisSuresi. The drop threshold becomes -GecisSuresi. OyuncuUstunde sets the countdown from OyuncuUstundeBeklemeSuresi. Because the drop threshold is derived from the same field as the fade length, the two can no longer drift apart, which is the real fix behind the configurability.

For the reveal rule I need a shape that contains today's rule as a special case. The current condition is "same cell, or same x and z one apart, or same z and x one apart". That is exactly the set of cells whose Manhattan distance |dx| + |dz| is at most 1. A diagonal neighbour has distance 2 and stays hidden. So the new test sums the absolute differences and compares the sum against GorunmeMesafesi with <=. A value of 1 reproduces the current behaviour cell for cell. A value of 0 shows the box only while the player stands on it, and 2 reaches one cell diagonally as well as two cells straight. I considered a square, Chebyshev-style radius, but that would show diagonal neighbours at distance 1 and break the default. The orthogonal step count also matches the existing comment that speaks of orthogonally adjacent cells.

Here is an example with the player at (2,2). A box at (2,3) has a sum of 0 + 1 = 1, so under both the old and the new lines Goster runs. A box at (3,3) has a sum of 2. The old condition fails all three branches and calls Gizle, and the new one calls Gizle too because 2 > 1. If a designer sets GorunmeMesafesi to 2 on that second box, it shows instead. The example comment in the method keeps its numbers but now says they hold for the default distance.

The second option I want is a box that never collapses. Rather than letting a designer fake this with a huge waiting time, I add a bool, OyuncuyuDusurur, defaulting to true. When it is false, Update skips the countdown block entirely. The box then neither fades out under the player nor calls Dusur. OyuncuUstunde and OyuncuGitti still record the flag and reset the timer. So if the field is turned back on at runtime, the next arrival starts a clean countdown, and the reveal logic stays untouched.

Inspector values can be nonsense, so Start calls a small private method that clamps them. GorunurSaydamlik is clamped to 0..1, since the material colour's alpha lives there. GecisSuresi gets a small positive floor. A zero-length fade gives the coroutines nothing to run over; Hareketlendirme probably divides elapsed time by the duration. A zero GecisSuresi would also make the drop threshold -0, so the fade-out and the drop would collide in the same frames. OyuncuUstundeBeklemeSuresi and GorunmeMesafesi are kept at zero or above. A negative distance would hide the box even under the player, and a negative wait only duplicates what zero already means. I clamp in Start rather than in a validation callback so the correction runs for boxes created from code as well. The level setup probably adds the component with a generic Kutu helper.

There are some edge cases to think through. With a waiting time of 0, the first Update after OyuncuUstunde makes the countdown negative. The fade-out starts right away and the drop follows GecisSuresi later, which is a reasonable "crumbles on touch" box. With GecisSuresi raised to, say, 0.5, the player drops 0.5 s after the fade-out begins, because the drop check compares against -GecisSuresi. That matches the fade length, just as 0.3 matches today. OyuncuDusecek still guards the fade-out so it starts once per stay. OyuncuUstundeMi is still cleared before Dusur, so Dusur still runs once.

The bounce in Goster also used 0.3f as its duration. I tie it to GecisSuresi as well, so the move and the fade-in finish together, as they do now. The other bounce arguments (0f, 5f, 0f) look like shape parameters of OynakHareket rather than timing. I leave them as they are instead of guessing their meaning.

The header comment at the top of the file describes the behaviour in terms of alpha 0.7, a 1 s timer and 0.3 s fades. It has to be rewritten in terms of the fields while still stating the defaults. Otherwise it becomes false as soon as a designer changes a value. The comments in Update ("the player falls 1.3 s after arriving") and in OyuncuUstunde ("the full 1 s countdown") need the same treatment. The new fields get summary comments in the same style as the one on IlkKonum.

Compatibility matters here. The static list, OyuncuKonumuDegisti, Goster, Gizle and IlkKonum keep their names and signatures. The level code still clears SihirliKutular, and the player code still calls OyuncuKonumuDegisti(x, z) with the same meaning. Boxes created at runtime pick up the field initializers, so they behave exactly as before. Serialized boxes that lack the new fields probably keep the initializer values when loaded, which again gives the old behaviour. No message names change, so whatever sends OyuncuUstunde and OyuncuGitti still reaches them.

Someone might suggest a separate setter API or a settings object shared by all boxes. I prefer plain per-instance public fields. The file already marks an Inspector-only region for exactly this, and the point is to let neighbouring boxes in one level differ. A shared static setting would defeat that.

A test should pin down several things. First, that default fields give the same reveal set as the old three-branch condition on a small grid around the player: the same cell and the four neighbours shown, diagonals and two-away cells hidden. Second, that with OyuncuUstundeBeklemeSuresi at 1 and GecisSuresi at 0.3, the fade-out starts after 1 s on the box and Dusur fires just after 1.3 s. Third, that setting OyuncuyuDusurur to false means Dusur is never called, however long the player stays. Fourth, that out-of-range Inspector values, such as an alpha of 2, a zero transition length or a negative distance, are pulled back into range in Start.

@@ -1,8 +1,11 @@
 /*
- * A hidden box that shows only when the player is on it or in an orthogonally adjacent cell. The
- * static OyuncuKonumuDegisti passes the player's cell to every registered instance. Each then
- * fades in, to alpha 0.7 with a bouncing move to IlkKonum, or fades out. While the player stands
- * on it, a 1 s timer runs; at zero it fades out over 0.3, and 0.3 s later drops the player.
+ * A hidden box that shows only when the player is within GorunmeMesafesi orthogonal steps of it
+ * (by default on it or in an orthogonally adjacent cell). The static OyuncuKonumuDegisti passes
+ * the player's cell to every registered instance. Each then fades in, to alpha GorunurSaydamlik
+ * with a bouncing move to IlkKonum, or fades out; every fade and the move last GecisSuresi. While
+ * the player stands on it, an OyuncuUstundeBeklemeSuresi timer runs; at zero it fades out, and
+ * GecisSuresi later drops the player. A box with OyuncuyuDusurur cleared never drops the player.
+ * The defaults are 1 step, alpha 0.7, 0.3 s transitions and a 1 s timer.
  */
 using UnityEngine;
 
@@ -13,6 +16,33 @@
     /// Overwritten in Start with the current position, so a value set in the Inspector is replaced.
     /// </summary>
     public Vector3 IlkKonum;
+
+    /// <summary>
+    /// Alpha the box fades in to when it is revealed, and fades out from when it hides.
+    /// </summary>
+    public float GorunurSaydamlik = 0.7f;
+
+    /// <summary>
+    /// Length in seconds of every fade, of the bouncing move to IlkKonum, and of the delay
+    /// between the start of the fade-out under the player and the drop.
+    /// </summary>
+    public float GecisSuresi = 0.3f;
+
+    /// <summary>
+    /// Seconds the player may stand on the box before it starts to fade out under them.
+    /// </summary>
+    public float OyuncuUstundeBeklemeSuresi = 1f;
+
+    /// <summary>
+    /// Largest number of orthogonal steps between the player and the box at which it is shown.
+    /// 0 shows it only while the player stands on it, 1 also in the four neighbouring cells.
+    /// </summary>
+    public int GorunmeMesafesi = 1;
+
+    /// <summary>
+    /// When false the box never fades out under the player and never drops them.
+    /// </summary>
+    public bool OyuncuyuDusurur = true;
     #endregion
 
     #region Degiskenler Özel
@@ -36,6 +66,7 @@
         SihirliKutular.Add(this);
 
         IlkKonum = transform.position;
+        AyarlariDuzelt();
         // Starts fully transparent, so Update turns the renderer off until a fade-in begins.
         renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0f);
     }
@@ -44,7 +75,8 @@
         // Draws only while alpha is above 0, so a finished fade-out leaves nothing visible.
         renderer.enabled = renderer.material.color.a > 0;
 
-        if (OyuncuUstundeMi == true)
+        // A box that does not drop the player keeps no countdown at all.
+        if (OyuncuUstundeMi == true && OyuncuyuDusurur)
         {
             OyuncuUstundeGececekZaman -= Time.deltaTime;
             //eğer oyuncunun üstündeysek bir süreliğine sonra düşmemiz gerek
@@ -59,12 +91,14 @@
                     // Clearing Gorunur lets a later Goster fade the box in again.
                     Gorunur = false;
                     //yavaşça düşür.
-                    StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, 0.7f, 0f, 0.3f));
+                    StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, GorunurSaydamlik, 0f, GecisSuresi));
                 }
                 //kutu kaybolduktan sonra oyuncu aşağıya düşer
-                if (OyuncuUstundeGececekZaman < -0.3f && OyuncuUstundeMi == true)
+                // The drop waits exactly as long as the fade-out, so the box is gone first.
+                if (OyuncuUstundeGececekZaman < -GecisSuresi && OyuncuUstundeMi == true)
                 {
-                    // Cleared first so Dusur runs once; the player falls 1.3 s after arriving.
+                    // Cleared first so Dusur runs once; the player falls
+                    // OyuncuUstundeBeklemeSuresi + GecisSuresi after arriving (1.3 s by default).
                     OyuncuUstundeMi = false;
                     Oyuncu.Sahip.Dusur();
                 }
@@ -75,20 +109,32 @@
     #endregion
 
     #region methods özel
+    //inspectorden gelen değerleri kullanılabilir aralığa çek
+    void AyarlariDuzelt()
+    {
+        // Alpha outside 0..1 has no meaning for the material colour.
+        GorunurSaydamlik = Mathf.Clamp01(GorunurSaydamlik);
+        // Keeps every fade longer than zero, and the drop after the fade-out.
+        GecisSuresi = Mathf.Max(0.01f, GecisSuresi);
+        // 0 already means "start fading at once"; a negative wait adds nothing.
+        OyuncuUstundeBeklemeSuresi = Mathf.Max(0f, OyuncuUstundeBeklemeSuresi);
+        // A negative distance would hide the box even under the player.
+        GorunmeMesafesi = Mathf.Max(0, GorunmeMesafesi);
+    }
+
     //istati metoddan çağırılacak ve oyuncu nerede olursa olsun kendi konumunu hesaplayabilecektir
     public void OyuncuKonumuDegistiHesapla(int OyuncuX, int OyuncuZ)
     {
         //konumu tam sayıya yuvarla
         int x = Mathf.RoundToInt(transform.position.x);
-        // Example with the player at (2,2): a box at (2,3) is shown, one at (3,3) is hidden.
+        // Example with the player at (2,2) and the default GorunmeMesafesi of 1: a box at (2,3)
+        // is shown, one at (3,3) is hidden.
         int z = Mathf.RoundToInt(transform.position.z);
 
-        //eger aynı hizada veya bitisik hizada ise görünür yap yoksa gizle
-        //aynı hizada
-        if ((x == OyuncuX && z == OyuncuZ) ||
-            //bitisik hizada
-            (x == OyuncuX && System.Math.Abs(z - OyuncuZ) == 1) ||
-            (z == OyuncuZ && System.Math.Abs(x - OyuncuX) == 1))
+        //eger oyuncuya dik adımlarla GorunmeMesafesi kadar yakınsa görünür yap yoksa gizle
+        // Steps are counted along x and z only, so a diagonal neighbour is two steps away.
+        int adim = System.Math.Abs(x - OyuncuX) + System.Math.Abs(z - OyuncuZ);
+        if (adim <= GorunmeMesafesi)
         {
             this.Goster();
         }
@@ -112,21 +158,22 @@
         if (Gorunur)
             return;
         Gorunur = true;
-        StartCoroutine(Hareketlendirme.OynakHareket(this.transform, IlkKonum, 0.3f, 0f, 5f, 0f));
-        StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, 0f, 0.7f,0.3f));
+        // The move and the fade-in share GecisSuresi so they finish together.
+        StartCoroutine(Hareketlendirme.OynakHareket(this.transform, IlkKonum, GecisSuresi, 0f, 5f, 0f));
+        StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, 0f, GorunurSaydamlik, GecisSuresi));
     }
     public void Gizle()
     {
         if (Gorunur == false)
             return;
         Gorunur = false;
-        StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, 0.7f, 0, 0.3f));
+        StartCoroutine(Hareketlendirme.SaydamlikDegistir(this.transform, GorunurSaydamlik, 0, GecisSuresi));
     }
     void OyuncuUstunde()
     {
         OyuncuUstundeMi = true;
-        // Each arrival restarts the full 1 s countdown and allows a new fall.
-        OyuncuUstundeGececekZaman = 1f;
+        // Each arrival restarts the full OyuncuUstundeBeklemeSuresi countdown and allows a new fall.
+        OyuncuUstundeGececekZaman = OyuncuUstundeBeklemeSuresi;
         OyuncuDusecek = false;
     }
     void OyuncuGitti()
